UIPrefab can only say yes or no to a path, and the yes or no is spread over two sets that each caller has to combine. When a path is turned down because of its casing, a backslash or the wrong folder, nothing points to the entry that was meant, although the sets often hold it. We want one question that covers both sets under the existing strict rule, and, for a path that is turned down, the registered paths it was probably meant to be, in a stable order. Existing use of PREFIX and ALL must keep working unchanged.

The class offers two public sets and nothing else. ALL holds whole paths and PREFIX holds leading fragments, and a path counts as registered when it equals an entry of the first or begins with an entry of the second. That rule is the real job of this class, yet it is written down nowhere as code here. The comment on PREFIX even says that testing a path against the fragments means walking the entries, and leaves the walking to whoever asks.

I know of one place that does so: UnityAssetServiceBase tests ALL.Contains(subPath) and then PREFIX.Any(subPath.StartsWith), and treats a path as unknown when both fail. What it does with an unknown path still has to be checked; probably it reports it or refuses it. Either way it has nothing to say beyond the path itself, because the sets give back only a yes or a no.

That is thin help, because the matching is unforgiving. The header states that a path must match character for character, including casing and slashes. The comment on ALL adds that a bare name and a folder-qualified one are different strings, with "SystemPopup" and "System/SystemPopup" as the pair. So there are three easy ways to miss an entry that exists: wrong letter case, wrong slashes, and the wrong folder or none. In each case the class holds the right answer and does not offer it.

Loosening the sets would be the shortest route, by giving both a case-insensitive comparer. I reject that. It would make ALL.Contains accept paths that it refuses today, and the asset lookup behind it may well be case-sensitive on some platforms, so a refused path would turn into a failed load further on. The strict rule stays the one that decides, and leniency belongs only in a separate answer that is advice.

I therefore want three public members. FindPrefix returns the fragment that covers a path, IsRegistered combines both sets under the strict rule, and Suggest lists registered spellings for a path that is turned down. They live beside the sets because they depend on what the entries mean: a fragment is completed by the rest of the path, while a whole entry is not. A caller should not need to know that distinction to ask a question.

FindPrefix returns the longest fragment, not the first. The set has no guaranteed order, so the first hit would be arbitrary whenever a short fragment and a longer one both apply. With letter case ignored, two fragments of equal length can match only if they are two casings of the same text, and an ordinal comparison settles that. The ignoreCase parameter defaults to false, so the plain call is the strict one.

One detail differs from the existing caller. Passing subPath.StartsWith as a method group picks the overload that compares by the current culture, whereas I pass StringComparison.Ordinal explicitly. For ordinary ASCII paths the two should agree, and ordinal is what the header already promises. It does mean that IsRegistered is not a letter-for-letter copy of that expression for unusual characters, so I leave the caller as it is and let moving it over be a separate decision.

Suggest works from the closest kind of match to the loosest and stops at the first kind that finds anything. It first turns backslashes into slashes and drops leading ones. Then it looks for whole entries equal but for case, then for a fragment that covers the path but for case, and last for whole entries with the same final name in any folder. Mixing the kinds would bury a near-certain answer among guesses.

The order between the first two matters. Suppose the path is "help/helperpopup". The entry "Help/HelperPopup" in ALL matches it but for case, and the fragment "Help" also covers it but for case. Completing the fragment would give "Help/helperpopup", which passes the strict test and still has the wrong casing in its second half. Taking whole entries first yields only "Help/HelperPopup", which is the useful answer.

Take "Dungeon/buff/Poison" as a second example. Today ALL.Contains gives false, and the fragment "Dungeon/Buff/" does not match because of the lower-case b, so the caller's condition treats the path as unknown and learns nothing more. With the new members IsRegistered also gives false, and Suggest returns one item, "Dungeon/Buff/Poison", built from the fragment as it is spelled in PREFIX plus the remainder of the path. For a wrong folder, "Popup/SystemPopup" is turned down too, and Suggest returns "System/SystemPopup" and then "SystemPopup", since a slash sorts before a capital P in ordinal order.

There is a limit I want stated in the comments. A path accepted through a fragment has only had its beginning checked, so "Help/helperPopup" is registered by way of "Help" and gets an empty list, even though ALL spells it differently. Changing that would mean second-guessing paths that pass today. A suggestion completed from a fragment has the same weakness: it will be accepted, but nothing here knows whether such a prefab exists.

Both sets can be changed at run time, so I do not build a lookup table keyed by final name. It would go stale the moment someone adds an entry. Walking the sets on each call is plain and always current, and Suggest is meant for the path that has already failed, which should be rare. IsRegistered tries the hash lookup first and walks PREFIX only when that misses, the same order of work the caller has now.

The comments have to move with the code. The header says that lookups are ordinal and case-sensitive, which would be misleading once one member ignores case, so it needs to name the exception. The notes on PREFIX and ALL should point to the members that do the walking and the combining. The class summary gets a line in its own language. The only new import is System, for StringComparison.

A test should pin down the strict rule first: a whole entry, a path under a fragment and a path equal to a fragment are all registered, and a change of case in an entry that no fragment covers is not. Then it should cover the three examples above, a backslash version of an entry, and a path that resembles nothing, which gives an empty list and not null. The most valuable check is general: every item that Suggest returns must itself satisfy IsRegistered, since advice that is turned down in its turn would be worse than none.

@@ -4,14 +4,18 @@
  * HashSet<string> fields: the references cannot be reassigned, but any code can add or remove
  * entries at run time. Lookups use the default string comparer, which is ordinal and
  * case-sensitive, so a path must match an entry character for character, including its casing and
- * slashes.
+ * slashes. IsRegistered applies that strict rule to both sets at once. Suggest is the exception: for
+ * a path that is not registered it ignores casing, slash style and folder to find the entries that
+ * were probably meant. What it returns is advice and never makes a path count as registered.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Utilities
 {
 	/// <summary>
 	/// UI Prefab 경로 정보를 가지고 있는 클래스
+	/// 경로의 등록 여부를 확인하고, 등록되지 않은 경로에는 비슷한 경로를 제안한다
 	/// </summary>
 	public static class UIPrefab
 	{
@@ -20,7 +24,7 @@
 		/// such as "Common/Talent" and "Help", end partway through a name, so under a starts-with
 		/// test they would also cover any longer name that begins with them. A HashSet answers only
 		/// exact-string membership, so testing a path against these fragments means walking the
-		/// entries.
+		/// entries. FindPrefix does that walk and returns the fragment that covers a path.
 		/// </summary>
 		public static readonly HashSet<string> PREFIX = new HashSet<string>
         {
@@ -89,11 +93,49 @@
         };
 
         /// <summary>
+        /// Finds the PREFIX fragment that covers a path, which is the longest one the path starts
+        /// with. A path equal to a fragment counts as covered.
+        /// </summary>
+        /// <param name="path">The prefab path to test.</param>
+        /// <param name="ignoreCase">
+        /// False applies the strict rule that decides whether a path is registered. True lets letter
+        /// case differ, to find the fragment that a misspelled path was aiming at.
+        /// </param>
+        /// <returns>The fragment as PREFIX spells it, or null when none covers the path.</returns>
+        public static string FindPrefix(string path, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            string found = null;
+
+            foreach (string fragment in PREFIX)
+            {
+                if (!path.StartsWith(fragment, comparison))
+                {
+                    continue;
+                }
+
+                // Equal lengths mean two casings of one fragment. Ordinal order picks between them,
+                // so the answer does not depend on how the set happens to enumerate.
+                if (found == null
+                    || fragment.Length > found.Length
+                    || (fragment.Length == found.Length && string.CompareOrdinal(fragment, found) < 0))
+                {
+                    found = fragment;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Holds whole prefab paths, so a name matches only when it equals one entry. Bare names
         /// such as "SystemPopup" and folder-qualified ones such as "System/SystemPopup" both appear
         /// and count as different strings, as do names that differ only in case. The grouping
         /// comments inside the initializer have no effect on the set, and enumerating the set is
-        /// not guaranteed to follow the listed order.
+        /// not guaranteed to follow the listed order, so Suggest sorts what it finds here. A path
+        /// that equals no entry may still be registered through PREFIX; IsRegistered checks both.
         /// </summary>
         public static readonly HashSet<string> ALL = new HashSet<string>
         {
@@ -423,5 +465,78 @@
 
             "Help/HelperPopup"
         };
+
+        /// <summary>
+        /// Tells whether a path is registered: it equals an entry of ALL or starts with a fragment
+        /// of PREFIX. Both tests are ordinal and case-sensitive. When a fragment accepts the path,
+        /// only its beginning has been checked, so the prefab itself may still not exist.
+        /// </summary>
+        public static bool IsRegistered(string path)
+        {
+            return ALL.Contains(path) || FindPrefix(path) != null;
+        }
+
+        /// <summary>
+        /// Lists the registered paths that an unregistered path was probably meant to be. Three kinds
+        /// of match are tried, closest first, and the first kind that finds anything is the answer:
+        /// a whole entry that differs only in casing or slashes, a fragment that covers the path
+        /// apart from casing or slashes, and a whole entry with the same final name in any folder.
+        /// </summary>
+        /// <param name="path">The path that was turned down.</param>
+        /// <returns>
+        /// Paths that all satisfy IsRegistered, in ordinal order. The list is empty when the path is
+        /// already registered or when nothing resembles it.
+        /// </returns>
+        public static List<string> Suggest(string path)
+        {
+            List<string> suggestions = new List<string>();
+            if (IsRegistered(path))
+            {
+                return suggestions;
+            }
+
+            string cleaned = path.Replace('\\', '/').TrimStart('/');
+
+            // Whole entries go first: a fragment would keep wrong casing in the rest of the path.
+            foreach (string entry in ALL)
+            {
+                if (string.Equals(entry, cleaned, StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestions.Add(entry);
+                }
+            }
+
+            if (suggestions.Count == 0)
+            {
+                string fragment = FindPrefix(cleaned, true);
+                if (fragment != null)
+                {
+                    suggestions.Add(fragment + cleaned.Substring(fragment.Length));
+                }
+            }
+
+            if (suggestions.Count == 0)
+            {
+                string name = GetName(cleaned);
+                foreach (string entry in ALL)
+                {
+                    if (string.Equals(GetName(entry), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        suggestions.Add(entry);
+                    }
+                }
+            }
+
+            suggestions.Sort(string.CompareOrdinal);
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Returns the part after the last slash, or the whole path when it has no slash.
+        /// </summary>
+        private static string GetName(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
 	}
 }
